Exporting a replication report fails with bare NullReferenceExceptions whenever something it depends on is missing. This happens when the connection is not an object-model connection, when the parent web or the list cannot be opened, or when no content database is found for the site. When reading the report rows fails, the exception says nothing about which map or list was being exported. Failures need clear messages that name the map, list or site involved.

Rule evaluation has a similar gap. When preparing or comparing a rule value throws, the rules trace gets no record of the failure and no closing entry. The exception that callers see should stay the same.

ExportReport chains several lookups in a single expression. It casts Connection with `as` to the object-model Connection type, then reads SharePointConfigDatabase from the result. It calls ParentWeb.GetSPWeb() and takes its Site, asks for the content database, and immediately calls GetReportItems on it. A few lines later it calls List.GetSPList() and dereferences RootFolder. Each of these steps can leave a null behind. When one does, the caller gets a NullReferenceException from somewhere inside this method, with no hint of which step failed or which list was being reported on.

The `as` cast is the clearest case. Suppose a caller passes a connection of some other kind, for example one that talks to a remote service. The cast quietly yields null, and the next member access throws. Nothing says that report export only works over an object-model connection. I want an explicit type check that throws ArgumentException with "Connection" as the parameter name and the actual type name in the message. A null connection falls through the same check and reports "null" as the type.

The parent web and the content database come next. If GetSPWeb returns null, or GetContentDatabase finds no database for the site, the code currently fails on `.Site` or on the GetReportItems call. I split the expression into separate locals so each result can be checked. Each failure gets its own InvalidOperationException that names the MapId, and the missing-web message also names the ListRelativeURL. For the missing content database the message names the site URL instead of the list, because the site is what the lookup was keyed on. The SPSite Url property is part of the SharePoint object model this method already uses through SPBaseType, so no new dependency comes in.

GetReportItems does the actual database work, and it can fail for reasons this method cannot foresee. I don't want to guess at or handle those causes. I only want the exception to carry context. I wrap the call and rethrow as InvalidOperationException with a message naming the map and list, keep the original message text in it, and pass the original exception as the inner exception so nothing is lost for diagnosis. I considered letting it propagate untouched, but then an operator reading the error only sees a SQL or data error with no idea which export caused it.

GetSPList gets the same treatment. Today a null list fails on `l.RootFolder.Name` with a NullReferenceException. The new check throws InvalidOperationException that names the map and the list URL. It sits right after the call, before the first dereference, so none of the later report fields are set before the failure. Since the method throws instead of returning, the partly filled report is discarded anyway.

Here is one example. Take MapId 1f0c…, ListRelativeURL "/sites/a/Lists/Tasks", and a connection that is not an object-model connection. Today the result is "Object reference not set to an instance of an object." with a stack pointing into ExportReport. Afterwards it is an ArgumentException saying report export needs an object-model connection and naming the connection's full type name.

A second example: a site with no registered content database. Today the result is a NullReferenceException on the GetReportItems call. Afterwards it is an InvalidOperationException reading "Cannot export the replication report for map '…': no content database was found for site '…'." A test should pin down both cases, plus the GetReportItems wrapper. That wrapper must keep the original exception as InnerException.

For ProcessRuleOperation I deliberately do not change the exception type. Rule evaluation is probably called from code that may catch specific exceptions such as FormatException from value parsing, and wrapping them would change what those callers see. The weakness is a different one. When tracing is on, the method writes a "Start" entry, and if PrepareRuleOperation or ProcessRuleCompareValue throws, no result and no "End" entry ever appear. The trace then looks like a call that never finished, and nothing records the operator or the rule value involved.

To fix that, I put the prepare and compare calls in a try block. The catch is guarded by GeneralSettings.TraceInfo like the existing trace calls. It writes a failure entry with the operator, the rule column value and the exception message, then writes the usual End entry, and then rethrows with `throw;` so the stack trace and type are preserved. With tracing off, the catch just rethrows, so behaviour is exactly what it is today. The success path is unchanged: status still comes from ProcessRuleCompareValue, the result and End entries are still written in the same order, and status is returned.

The other edge is the compare itself. It now sits inside the try as well, so a failure there also gets a trace entry. nCompareValue and strOriginalCompareValue keep their initial values of -1 and string.Empty before the call, as now. I also add exception tags to the ExportReport documentation, so callers know about the ArgumentException and InvalidOperationException it now throws, and nothing in the existing comments becomes false.

Tests should cover the wrong connection type and the null connection, a null web, a null content database, a null list, and a throwing GetReportItems with its inner exception. For ProcessRuleOperation, a test should check that the original exception type still reaches the caller when preparation throws.

@@ -26,6 +26,8 @@
         /// <param name="Connection">Connection</param>
         /// <param name="ParentWeb">Parent web.</param>
         /// <param name="ReportOnlySpecifiedFolderFilter">if true, include items only direcly in the specified folder</param>
+        /// <exception cref="ArgumentException">The connection is not a SharePoint object model connection.</exception>
+        /// <exception cref="InvalidOperationException">The parent web, content database or list could not be resolved, or the report items could not be read.</exception>
         public static ReplicationReport ExportReport(this ReplicatorListEntity List, IConnection Connection, ReplicatorWebEntity ParentWeb, Guid MapId, string ListRelativeURL, bool ReportOnlySpecifiedFolderFilter)
         {
             //Export rows of reports
@@ -33,11 +35,49 @@
             // Reports for the list are filled from the content database that holds the parent
             // web's site.
             ReplicationReport rep = new ReplicationReport(MapId, 3);
-            ContentDatabase ContentDatabase = (Connection as Brabefen.Connections.SOM.Connection).SharePointConfigDatabase.GetContentDatabase(ParentWeb.GetSPWeb().Site);
-            ContentDatabase.GetReportItems(List, MapId, ListReport, ListRelativeURL, ReportOnlySpecifiedFolderFilter);
+            Brabefen.Connections.SOM.Connection SomConnection = Connection as Brabefen.Connections.SOM.Connection;
+            if (SomConnection == null)
+            {
+                throw new ArgumentException(string.Format(CultureInfo.InvariantCulture,
+                    "Replication reports can only be exported through a SharePoint object model connection; the supplied connection is of type '{0}'.",
+                    Connection == null ? "null" : Connection.GetType().FullName), "Connection");
+            }
+
+            var ParentSPWeb = ParentWeb.GetSPWeb();
+            if (ParentSPWeb == null)
+            {
+                throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                    "Cannot export the replication report for map '{0}': the parent web of list '{1}' could not be opened.",
+                    MapId, ListRelativeURL));
+            }
+
+            ContentDatabase ContentDatabase = SomConnection.SharePointConfigDatabase.GetContentDatabase(ParentSPWeb.Site);
+            if (ContentDatabase == null)
+            {
+                throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                    "Cannot export the replication report for map '{0}': no content database was found for site '{1}'.",
+                    MapId, ParentSPWeb.Site.Url));
+            }
+
+            try
+            {
+                ContentDatabase.GetReportItems(List, MapId, ListReport, ListRelativeURL, ReportOnlySpecifiedFolderFilter);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                    "Failed to read the report items for map '{0}' and list '{1}': {2}",
+                    MapId, ListRelativeURL, ex.Message), ex);
+            }
 
             //fakes out the remap url expression to allow export to work and populates URL for reports
             var l = List.GetSPList();
+            if (l == null)
+            {
+                throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                    "Cannot export the replication report for map '{0}': the list at '{1}' could not be opened.",
+                    MapId, ListRelativeURL));
+            }
             rep.ListRootFolderName = l.RootFolder.Name;
             rep.ListUrl = l.RootFolder.ServerRelativeUrl;
             rep.ListCreatedTime = l.Created;
@@ -84,9 +124,22 @@
             string strOriginalCompareValue = string.Empty;
             // Field-specific preparation yields both a numeric and an original string compare
             // value; the shared comparison then picks which to use for the operator.
-            Field.PrepareRuleOperation(ListItem, repField, RuleColumnValue, out nCompareValue, out strOriginalCompareValue);
+            try
+            {
+                Field.PrepareRuleOperation(ListItem, repField, RuleColumnValue, out nCompareValue, out strOriginalCompareValue);
 
-            status = RuleConditionBase.ProcessRuleCompareValue(ListItem, true, Operator, nCompareValue, strOriginalCompareValue, RuleColumnValue);
+                status = RuleConditionBase.ProcessRuleCompareValue(ListItem, true, Operator, nCompareValue, strOriginalCompareValue, RuleColumnValue);
+            }
+            catch (Exception ex)
+            {
+                if (GeneralSettings.TraceInfo)
+                {
+                    GeneralSettings.TraceExecution("Rules", "Field::ProcessRuleOperation",
+                        "failed for operator=" + Operator.ToString() + ", ruleValue=" + (RuleColumnValue ?? "null") + ", error=" + ex.Message);
+                    GeneralSettings.TraceExecution("Rules", "End - Field::ProcessRuleOperation");
+                }
+                throw;
+            }
 
             if (GeneralSettings.TraceInfo)
             {
